The filer identity is only right when the ASUP server setting is an IPv4 address or a host name with a single address. If the setting holds an IPv6 address, that address is reported as the host name and the real name is never looked up. If a host name resolves to several addresses, whichever comes first is reported, so a dual-stack filer can show up under a link-local IPv6 address.

IPv6 servers should be identified the way IPv4 ones are. Host names should report their IPv4 address when they have one, otherwise a routable IPv6 address before a link-local one.

GetMachineIdentity splits the server setting two ways. If IsIpv4Address accepts it, the setting becomes IpAddress and a reverse lookup supplies HostName. Everything else is taken as a host name and goes through GetIpFromHostName. An IPv6 address fails the IPv4 check, so it lands in the host name branch, although it is just as much an address as a dotted quad.

Take a server of 2001:db8::25. Under the present lines HostName becomes "2001:db8::25", because the setting is copied straight into it. GetIpFromHostName then hands the same text to Dns.GetHostAddresses, which returns a literal address as itself, so IpAddress is "2001:db8::25" too. Both halves say the same thing and the filer's name is missing, with nothing logged, because no lookup has failed. With the new lines IpAddress is still "2001:db8::25", and HostName is whatever GetHostNameFromIp gets from the reverse lookup.

The second weakness is in GetIpFromHostName, which takes element 0 of the resolver's answer. Its own comment admits that this may be IPv6. Suppose filer01 resolves to fe80::a1 followed by 10.0.0.5. Today IpAddress is "fe80::a1", a link-local address that means nothing away from that network segment. If the resolver gives the two in the other order, the same filer reports "10.0.0.5". An identity should not hang on that order. With the ranking, both orders give "10.0.0.5".

For the first problem I want one question answered in one place: is this setting an address, and if so, what is its text? GetAddressFromServer returns the text or null, and GetMachineIdentity has a single address branch for both families. A second branch for IPv6 next to the existing one would only repeat the same MachineIdentity initialiser. IsIpv4Address is still asked first and its match is returned untouched, so IPv4 settings take the path they take now.

For recognising IPv6 I use IPAddress.TryParse rather than another regular expression. The compressed forms, embedded IPv4 tails and scope identifiers make a pattern for IPv6 long and easy to get wrong. I do not let TryParse replace the IPv4 check, though, because it is more generous there: it reads "10" as 0.0.0.10. A filer whose short name is a number would suddenly be turned into an address. Requiring AddressFamily.InterNetworkV6 on the parsed result keeps "10" in the host name branch, where it is today.

The IPv6 text I return comes from address.ToString(), not from the raw setting. That is also how GetIpFromHostName formats its result at present, so a setting written as 2001:DB8:0:0::25 should keep giving the same compressed form in IpAddress. TryParse probably also takes an address in square brackets, in which case the brackets drop out the same way; that is worth checking on the framework version in use. The unspecified address "::" is an odd corner: Dns.GetHostAddresses probably rejects it today, leaving IpAddress empty, whereas it is now reported as written, as I expect 0.0.0.0 already is.

For the choice among several addresses I give each one a rank: IPv4 first, then ordinary IPv6, then link-local IPv6. Simply filtering for IPv4 would leave IPv6-only hosts with no address, and falling back to the first remaining entry could still pick the link-local one. Enumerable.OrderBy is a stable sort, so two addresses of equal rank keep the resolver's order. A host with only one address reports the same address as before.

An empty answer from the resolver needs its own handling. Today indexing element 0 throws IndexOutOfRangeException, and the catch turns that into a logged error and an empty string. With FirstOrDefault the result is null instead, and calling ToString on it would only swap one accidental exception for another. I test for null, log a message that says the name has no address, and return string.Empty. The returned value is the same; only the log text differs. Real lookup failures still throw and still reach the existing catch.

Callers will notice two differences. For an IPv6 setting, HostName is now the looked-up name, or empty if the reverse lookup fails, where it used to repeat the address. For a name with several addresses, IpAddress may change from whatever came first to the preferred one. I know the service is registered in the container as IMachineIdentityService and is also constructed directly by the OEM logger; neither needs to change, since the work stays in the body of GetMachineIdentity and in private methods.

Tests can pin the setting side with a fake preferences service. A server of 2001:db8::25 must give that text as IpAddress and must not give it as HostName, "10" must stay a host name, and an empty server must still give two empty strings. The ranking depends on Dns, a static call, so it is harder to reach from outside; its inputs should cover IPv4 after IPv6, link-local before ordinary IPv6, two IPv4 addresses in order, and an empty array.

@@ -1,10 +1,13 @@
 /*
  * Works out the filer's IP address and host name from the server stored in the ASUP preferences. A
- * DNS lookup fills in whichever of the two the setting does not give. Lookup failures are logged
- * and leave that half empty.
+ * DNS lookup fills in whichever of the two the setting does not give. The server may be an IPv4
+ * address, an IPv6 address or a host name. A host name with several addresses is reported by its
+ * IPv4 address when it has one. Lookup failures are logged and leave that half empty.
  */
 using System;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Valnenix.BrandSpecificServices.Preferences;
 using Valnenix.BrandSpecificServices.Preferences.Asup;
@@ -27,16 +30,17 @@
         {
             // Preferences and DNS are read again on every call, and nothing is cached.
             PreferencesInfo preferences = m_PreferenceInfo.Load();
-            if (IsIpv4Address(preferences.Server))
+            string serverAddress = GetAddressFromServer(preferences.Server);
+            if (serverAddress != null)
             {
                 return new MachineIdentity
                 {
-                    IpAddress = preferences.Server,
-                    HostName = GetHostNameFromIp(preferences.Server)
+                    IpAddress = serverAddress,
+                    HostName = GetHostNameFromIp(serverAddress)
                 };
             }
 
-            // Anything that does not match, including the empty default server, is treated as a
+            // Anything that is not an address, including the empty default server, is treated as a
             // host name. An empty server gives an empty host name and an empty IP.
             return new MachineIdentity
             {
@@ -50,6 +54,25 @@
             return Regex.IsMatch(address, IpRegexPattern);
         }
 
+        // Returns the text of the address the server setting holds, or null if it is not an address.
+        private string GetAddressFromServer(string server)
+        {
+            if (IsIpv4Address(server))
+            {
+                return server;
+            }
+
+            // TryParse also reads short forms such as "10" as IPv4 addresses. Those may be host
+            // names, so only an IPv6 result counts here.
+            IPAddress address;
+            if (IPAddress.TryParse(server, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return address.ToString();
+            }
+
+            return null;
+        }
+
         private string GetIpFromHostName(string hostName)
         {
             if (string.IsNullOrEmpty(hostName))
@@ -59,9 +82,13 @@
 
             try
             {
-                // The first address returned may be IPv6. An empty result throws
-                // IndexOutOfRangeException, which the catch turns into an empty string.
-                var ipAddress = Dns.GetHostAddresses(hostName)[0];
+                IPAddress ipAddress = SelectAddress(Dns.GetHostAddresses(hostName));
+                if (ipAddress == null)
+                {
+                    Logger.Write("Couldn't obtain ip address from hostname. Error: the name has no address.", TraceLevel.Error);
+                    return string.Empty;
+                }
+
                 return ipAddress.ToString();
             }
             catch (Exception exception)
@@ -69,6 +96,25 @@
                 Logger.Write("Couldn't obtain ip address from hostname. Error: " + exception.Message, TraceLevel.Error);
                 return string.Empty;
             }
+        }
+
+        // Picks the address to report for a host, or null if there are none. The sort is stable, so
+        // the resolver's order decides between addresses of the same rank.
+        private static IPAddress SelectAddress(IPAddress[] addresses)
+        {
+            return addresses.OrderBy(address => GetAddressRank(address)).FirstOrDefault();
+        }
+
+        // Lower ranks are preferred: IPv4, then IPv6, then link-local IPv6, which is only
+        // meaningful on the filer's own network segment.
+        private static int GetAddressRank(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return 0;
+            }
+
+            return address.IsIPv6LinkLocal ? 2 : 1;
         }
 
         private string GetHostNameFromIp(string ipAddress)
